Scrolling a list to an item always moves that item to the top, even when it is already fully in view, so the rows jump under the player. Let callers ask for the smallest scroll that shows the whole item. Existing calls keep their behaviour.

ScrollToItem finds the item's index and sets scrollPosition to i * ItemHeight without looking at where the list currently stands. That suits opening a list at a given entry, but not following a selection: a row that is already readable still gets pulled to the top. ShopWindow calls the method with just the item, so that form has to keep compiling and keep its result. An optional bOnlyIfNeeded argument, false by default, does that.

An item is wholly in view for a range of scroll positions. At the upper end, i * ItemHeight, it is the first row; at the lower end, (i - rows + 1) * ItemHeight, it is the last. Clamping the current position into that range gives the smallest move in either direction, and none when the item already fits. I considered skipping the scroll when VisibleItemsList contains the item, but that list holds items bound to a control, and with a position between two rows the first of them is partly scrolled past, so membership does not prove the item is fully shown.

With ItemHeight 50, five rows, twenty items and scrollPosition 200, scrolling to index 6 gives 300 today. With the option the range is 100 to 300, so it stays at 200. For index 12 today's result is 600; the option gives 400, which puts the item in the last row. From 230, index 4 goes back to 200, because its top was cut off.

The row count must match the one refresh uses, including its minimum of one, so I want both to read it from one small helper. For items near the start the lower end is negative, which is harmless since refresh clamps scrollPosition to at least 0 and at most maxScroll. While the list is locked only the position is recorded, as now. Tests should pin the unchanged default, an item already in view, one above, one below, a partly hidden first row, and the last item.

@@ -151,14 +151,19 @@
 		refresh(false);
 	}
 
-	/// <summary>Scrolls so that the item is the first in view (or as near as the end allows).</summary>
-	public void ScrollToItem(TConfigurator item)
+	/// <summary>
+	/// Scrolls so that the item is the first in view (or as near as the end allows). With
+	/// bOnlyIfNeeded, scrolls only as far as it takes to show the whole item, if at all.
+	/// </summary>
+	public void ScrollToItem(TConfigurator item, bool bOnlyIfNeeded = false)
 	{
 		for (int i = 0; i < items.size; i++)
 		{
 			if (items.buffer[i] == item)
 			{
-				scrollPosition = i * ItemHeight;
+				float asFirstRow = i * ItemHeight;
+				float asLastRow = (i - getRowsInView() + 1) * ItemHeight;
+				scrollPosition = bOnlyIfNeeded ? Mathf.Clamp(scrollPosition, asLastRow, asFirstRow) : asFirstRow;
 				refresh(false);
 				return;
 			}
@@ -176,6 +181,12 @@
 		}
 	}
 
+	/// <summary>The number of rows the view shows, at least one.</summary>
+	private int getRowsInView()
+	{
+		return Mathf.Max(1, View.Rows);
+	}
+
 	/// <summary>Binds the items in view to controls and places them; nothing while locked.</summary>
 	private void refresh(bool bForced)
 	{
@@ -183,7 +194,7 @@
 		{
 			return;
 		}
-		int rows = Mathf.Max(1, View.Rows);
+		int rows = getRowsInView();
 		float maxScroll = Mathf.Max(0, items.size - rows) * ItemHeight;
 		scrollPosition = Mathf.Clamp(scrollPosition, 0f, maxScroll);
 		int first = ItemHeight > 0f ? Mathf.FloorToInt(scrollPosition / ItemHeight) : 0;
